The isEdge getter spells out the same neighbour-count check three times, and each one tests the side count twice. Make the expected counts for corner, border and inner cells easy to read and compare, without changing which cells count as edges.

Each branch of isEdge returns the same shape of expression: the side count differs from an expected number, or the side count equals that number and the diagonal count differs from its own. The second equality test is redundant, because the right side of the || is only evaluated once the side count is already known to match. The only things that vary are the number pairs, 2 and 1, 3 and 2, 4 and 4, and they are buried in nested parentheses where a mistyped digit would be easy to miss.

I want each branch to state just its pair, so I move the comparison into a small private method, HasNeighbourCounts, and have the branches return its negation. Merely dropping the redundant equality would shorten the lines but still leave three copies of the rule. Computing the expected counts first and comparing once at the end would also work, but it means reshaping the branches around mutable locals, and the existing position tests already read well as they are.

By De Morgan, the negation of "sides match and diagonals match" is "sides differ or diagonals differ", which is what the present expression reduces to. For a corner with 2 sides and 0 diagonals, today's first test is false, the second part is true because 0 is not 1, and the result is true; with the new form the counts do not match and the negation is again true. For an inner cell with 4 sides and 4 diagonals both forms give false.

The side list is still read first and the diagonal list only when the side count matches, so evaluation order holds too, including the failure if the side list is null. The position conditions keep their order and nothing changes for callers. A test should pin one complete cell per branch as false, then one variant with a missing side and one with only a missing diagonal as true.

@@ -102,19 +102,16 @@
                     Pos == new Vector2Int(SM.Game.Map.SizeX - 1, SM.Game.Map.SizeY - 1) ||
                     Pos == new Vector2Int(SM.Game.Map.SizeX - 1, 0))
                 {
-                    return NeighboursSides.Count != 2 ||
-                           (NeighboursSides.Count == 2 && (NeighboursDiagonals.Count != 1));
+                    return !HasNeighbourCounts(2, 1);
                 }
 
                 if (Pos.x == 0 || Pos.y == 0 || Pos.x == SM.Game.Map.SizeX - 1 || Pos.y == SM.Game.Map.SizeY - 1)
                 {
-                    return NeighboursSides.Count != 3 ||
-                           (NeighboursSides.Count == 3 && (NeighboursDiagonals.Count != 2));
+                    return !HasNeighbourCounts(3, 2);
                 }
                 else
                 {
-                    return NeighboursSides.Count != 4 ||
-                           (NeighboursSides.Count == 4 && (NeighboursDiagonals.Count != 4));
+                    return !HasNeighbourCounts(4, 4);
                 }
             }
         }
@@ -204,6 +201,15 @@
             return returnEdges;
         }
 
+        /// <summary>
+        /// True when the cell has exactly the given numbers of side and diagonal neighbours; isEdge
+        /// passes the counts a complete grid gives for the cell's position.
+        /// </summary>
+        bool HasNeighbourCounts(int sides, int diagonals)
+        {
+            return NeighboursSides.Count == sides && NeighboursDiagonals.Count == diagonals;
+        }
+
         bool HasEdge(CellEdge edge)
         {
             foreach (var e in Edges)
